When a loan kit's status is edited, its dates are never compared with one another. A Pending or Ordered kit can be due back before it is required, or have a theatre date outside the loan period, and still be accepted. For those two statuses, please reject dates that are out of sequence, with a message saying which dates conflict. Same-day dates must stay acceptable, and a missing date must not trigger these new messages.

The date rules here look at each date alone. For a Pending kit, `ExpectedReturnDate` and `TheatreDate` are each compared with `DateTime.Today`, and nothing relates one to the other or to `RequiredDate`. For an Ordered kit, the comment beside these rules says the dates must be present but may be past, so their sequence is unchecked there too. A loan only makes sense if the kit arrives, is used in theatre and then goes back, in that order.

Take a Pending kit edited on 10 June, with a required date of 20 June, a theatre date of 18 June and a return date of 15 June. Under the present lines the theatre and return rules both pass, because both days are later than 10 June. With the new rules the same kit gets three failures: return before required, theatre before required, and return before theatre. I want all three comparisons rather than just the two neighbouring pairs, because the theatre date may be absent on a Pending kit, and then only the direct comparison of return with required can catch the mistake.

I considered chaining another `GreaterThanOrEqualTo` pointed at the other date property, which is what the existing rules suggest. That compares full date and time values. If the required date is 20 June at 14:00 and the theatre date is 20 June at midnight, it would reject two dates that a user sees as the same day. Comparing the `Date` parts accepts that pair, so I use `Must` with a small helper, `IsSameDayOrLater`. The same helper serves all three rules, which keeps the notion of order in one place.

Missing dates need care. The helper returns true when either value is null, so the order rules never report a date that was not supplied. This matters for existing callers: the tests validate a Pending kit with only a description and today's theatre date and expect it to pass, and they also validate an Ordered kit with nothing else filled in. Neither has two dates to compare, so neither gains a failure.

I limit the rules to Pending and Ordered through `IsPendingOrOrdered`. In any other status the kit has probably moved on, and blocking its status change over old planning dates would leave the user stuck. The visible consequence is that an Ordered kit already holding dates in the wrong sequence will fail this validation until they are corrected, which is the intent. The rules go inside the same rule set as the others, so callers select them exactly as they do now, and the header summary has to mention the new check.

Tests should pin each of the three messages for both statuses, using future dates for Pending so that the past-date rules stay quiet. They should also cover equal days with different times, an absent theatre date with a return earlier than required, and a status outside the two, where reversed dates produce none of the new messages.

@@ -2,7 +2,8 @@
  * Validates a loan kit DTO when its status is edited. All rules sit in one rule set named from
  * ValidationLevel.Basic, so they run only when a caller selects that rule set. Description is
  * checked for every status, the reference and lookup fields are required only for Ordered, and the
- * not-in-the-past date checks apply only to Pending.
+ * not-in-the-past date checks apply only to Pending. For Pending and Ordered, the dates that are
+ * supplied must also run in order: required, then theatre, then return.
  */
 using System;
 using FluentValidation;
@@ -40,10 +41,33 @@
                 // An Ordered kit needs these dates present, but these rules let them be past;
                 // other statuses get neither check.
                 RuleFor(b => b.TheatreDate).GreaterThanOrEqualTo(b => DateTime.Today).When(s => s.Status == LoanKitStatusEnum.Pending).WithMessage("Theatre Date cannot be in the past");
+                // The kit has to arrive, be used and go back in that order. Return is compared with
+                // both other dates, so a missing theatre date does not hide a return that is too early.
+                RuleFor(b => b.TheatreDate).Must((kit, date) => IsSameDayOrLater(date, kit.RequiredDate)).When(s => IsPendingOrOrdered(s)).WithMessage("Theatre Date cannot be before the Required Date");
+                RuleFor(b => b.ExpectedReturnDate).Must((kit, date) => IsSameDayOrLater(date, kit.RequiredDate)).When(s => IsPendingOrOrdered(s)).WithMessage("Return Date cannot be before the Required Date");
+                RuleFor(b => b.ExpectedReturnDate).Must((kit, date) => IsSameDayOrLater(date, kit.TheatreDate)).When(s => IsPendingOrOrdered(s)).WithMessage("Return Date cannot be before the Theatre Date");
 
             });
            
 
         }
+
+        // The statuses in which the order of the dates is checked.
+        private static bool IsPendingOrOrdered(LoanKitFullDTO kit)
+        {
+            return kit.Status == LoanKitStatusEnum.Pending || kit.Status == LoanKitStatusEnum.Ordered;
+        }
+
+        // Compares calendar days only, so two times on the same day are always in order. A missing
+        // date passes, because there is nothing to compare.
+        private static bool IsSameDayOrLater(DateTime? date, DateTime? earliest)
+        {
+            if (!date.HasValue || !earliest.HasValue)
+            {
+                return true;
+            }
+
+            return date.Value.Date >= earliest.Value.Date;
+        }
     }
 }
